A note does not announce changes made inside its reminder. Assigning a new object to RemindSetting notifies, but altering the existing reminder raises at most an event on the reminder itself. Many of its values, such as the repeat type, the Wifi choice and the actual reminder time, change with no event at all. A view showing a note's reminder therefore goes stale until the whole object is replaced. Any change to a value of the attached reminder should notify on the reminder and also show up as a RemindSetting change on the note. A detached reminder must no longer affect the note.

RemindSetting on ContentInfo is a plain notifying property today. Its setter stores the reference and raises PropertyChanged for RemindSetting, and nothing else happens. The note learns that it has been given a different ContentRemindInfo, but it never learns that the one it already holds has changed. The comment above the field says exactly this: a change to one of the nested object's own properties raises its event only on that object.

There is a second gap below that one. Ten properties of ContentRemindInfo are auto properties: ClassId, RemindRealDateTime, RemindCycleType, RemindCycleSpecific, ConnectWifiIds, ConnectWifiType, RemindRType, RemindWifiStatus, RemindWifiDateTime and RemindDelayTime. Setting any of them raises no event even on the reminder. A view that binds straight to the nested object would still miss them, and the note could not pass on a change that is never announced.

Take a note whose RemindSetting holds a reminder with RemindCycleType 0, and let some code set RemindCycleType to 11, which the property's comment describes as an interval in minutes. At present the value becomes 11 and no PropertyChanged event fires on either object. A text built from the note's reminder keeps describing a reminder that does not repeat. With the new code the setter raises RemindCycleType on the reminder, and the note reacts to that event by raising RemindSetting on itself.

RemindEndTime shows the other half of the problem, because it already notifies. If it goes from null to some date today, the reminder raises RemindEndTime and the note raises nothing. Afterwards the reminder raises the same event as before, and the note raises RemindSetting as well. So there are two causes, silent properties and a note that does not listen, and the wanted result needs both of them fixed.

I let the note subscribe to the PropertyChanged event of the reminder it holds. ObservableObject from MVVM Light provides that event, so the only new requirement is the System.ComponentModel namespace for PropertyChangedEventArgs. The handler, OnRemindSettingChanged, ignores which property changed and raises RemindSetting. From the note's point of view, the reminder as a whole is what has changed.

One alternative is to ask callers to assign RemindSetting again after each change. The current setter would notify in that case, because it raises the event without comparing the old and new values. That puts the duty on every place that touches a reminder, and forgetting it once brings back the stale view without any error. Another alternative is to give ContentRemindInfo a reference back to its note. That would add a link to a data object that may well be serialised, and it would tie a reminder to one note. Subscribing from the note avoids both drawbacks.

The setter has to manage the subscription carefully. Before it stores the new value, it removes the handler from the old reminder if there is one. After storing, it attaches the handler to the new reminder if that is not null. Without the first step, a replaced reminder could still make the note raise events about an object that it no longer holds. Setting RemindSetting to null therefore detaches the old reminder, attaches nothing and still notifies once.

Assigning the same reminder twice is also safe. The handler is removed from that object and then attached to it again, so there is one subscription and not two. If the setter only attached, every repeated assignment would multiply the RemindSetting events for a single change. The direct notification from the setter stays unconditional, so each assignment raises RemindSetting once, as it does today.

The subscription means that a reminder holds a reference to its note through the event. Two notes could also share one reminder object, and then both of them would announce its changes, which is right because both display it. If a reminder outlives its note in some long-lived list, it keeps the note in memory until RemindSetting is replaced or cleared. I accept that, since the note and its reminder probably live and die together.

For the ten silent properties I use the pattern that the class already applies elsewhere: a backing field, a getter that returns it, and a setter that stores the value and raises the event. I do not add an equality check, because RemindSetting notifies on every assignment too, and mixed rules inside one model would surprise readers. The names, types and accessors of these properties stay the same, so existing reads and assignments compile and store the same values.

I keep the public surface as it is for another reason. The header comment describes an upload packet that carries content entries, and a note with its reminder probably goes through a serialiser or a database mapper that works from public properties. The new fields and the handler are private, so they should not appear there. A mapper that fills a reminder through its setters now raises events, but an object that is being filled normally has no listeners yet.

Callers can notice one difference: listeners on a note receive more RemindSetting events than before, and listeners on a reminder receive events for properties that used to be silent. For a view this is the purpose of the change, and a binding that reads its value twice does no harm. If some handler saves or syncs a note whenever RemindSetting is raised, it would now run more often, so that still has to be checked. Events also arrive on the thread that sets the property, which matters if a background timer updates RemindRType.

Three comments need to follow the code. The header says that FontColor holds the one piece of logic, which is no longer true once RemindSetting passes on changes. The comment on the RemindSetting field describes the very limitation that goes away. The comment on RemindEndTime says that the other nullable times are auto properties and do not notify, and that becomes false too.

A test should attach a handler to a note, give the note a reminder, and set each of the ten properties in turn. It should expect the property's own name on the reminder and exactly one RemindSetting on the note for each assignment. It should then replace the reminder, change the old one and expect silence from the note, while a change to the new one still arrives. Two more cases are worth pinning down: assigning the same reminder twice must still give a single RemindSetting per later change, and assigning null must not throw.

@@ -3,14 +3,16 @@
  * completion logs, and the upload packet for syncing. Everything is nested in Note. ClassInfo,
  * ContentInfo and ContentRemindInfo derive from ObservableObject, so a view bound to their
  * notifying properties refreshes on change. The log, result and sync classes are plain property
- * bags. The one piece of logic is in ContentInfo.FontColor: reading it fills in a global default
- * when the colour is empty, and setting it cuts long colour strings down to a short lower-case
- * form. A NoteSyncPost carries lists of class and content entries, each pairing an actionType code
+ * bags. There are two pieces of logic, both in ContentInfo. Reading FontColor fills in a global
+ * default when the colour is empty, and setting it cuts long colour strings down to a short
+ * lower-case form. RemindSetting also notifies when a value inside the reminder object changes.
+ * A NoteSyncPost carries lists of class and content entries, each pairing an actionType code
  * with the object it applies to.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ALMEVIA.PC.Models
 {
@@ -230,8 +232,8 @@
 
             /// <summary>
             /// This holds a reference to a ContentRemindInfo. Replacing the whole object notifies
-            /// here, but a change to one of the nested object's own properties raises its event
-            /// only on that object.
+            /// here, and so does a change to one of the nested object's own properties, which
+            /// raises its event on that object as well.
             /// </summary>
             private ContentRemindInfo _remindSetting;
             /// <summary>
@@ -242,9 +244,27 @@
                 get { return _remindSetting; }
                 set
                 {
+                    // The old reminder is released first, so it can no longer notify through this
+                    // note, and assigning the same object again leaves a single subscription.
+                    if (this._remindSetting != null)
+                    {
+                        this._remindSetting.PropertyChanged -= this.OnRemindSettingChanged;
+                    }
                     this._remindSetting = value;
+                    if (this._remindSetting != null)
+                    {
+                        this._remindSetting.PropertyChanged += this.OnRemindSettingChanged;
+                    }
                     this.RaisePropertyChanged(() => this.RemindSetting);
                 }
+            }
+
+            /// <summary>
+            /// Passes on a change inside the current reminder as a change of RemindSetting.
+            /// </summary>
+            private void OnRemindSettingChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.RaisePropertyChanged(() => this.RemindSetting);
             }
         }
 
@@ -281,10 +301,19 @@
                 }
             }
 
+            private string _classId;
             /// <summary>
             /// 分类ID
             /// </summary>
-            public string ClassId { get; set; }
+            public string ClassId
+            {
+                get { return _classId; }
+                set
+                {
+                    _classId = value;
+                    this.RaisePropertyChanged(() => this.ClassId);
+                }
+            }
 
             /// <summary>
             /// The setter stores any int and notifies; it does not compare against
@@ -322,15 +351,33 @@
                 }
             }
 
+            private DateTime? _remindRealDateTime;
             /// <summary>
             /// 提醒真实日期时间
             /// </summary>
-            public DateTime? RemindRealDateTime { get; set; }
-
+            public DateTime? RemindRealDateTime
+            {
+                get { return _remindRealDateTime; }
+                set
+                {
+                    _remindRealDateTime = value;
+                    this.RaisePropertyChanged(() => this.RemindRealDateTime);
+                }
+            }
+
+            private int _remindCycleType;
             /// <summary>
             /// 重复周期类型   （不重复(0)、每年(1)、每月(2)、每周(3)、每月某天(4)、每天(5)、每周特定天(6)、每小时(7)、间隔几秒(10)、间隔几分(11)、间隔几小时(12)）
             /// </summary>
-            public int RemindCycleType { get; set; }
+            public int RemindCycleType
+            {
+                get { return _remindCycleType; }
+                set
+                {
+                    _remindCycleType = value;
+                    this.RaisePropertyChanged(() => this.RemindCycleType);
+                }
+            }
 
             /// <summary>
             /// Read this together with RemindCycleType. For example, with RemindCycleType 11 and a
@@ -351,15 +398,22 @@
                 }
             }
 
+            private string _remindCycleSpecific;
             /// <summary>
             /// 重复周期对应的值   比如 一周中的星期几(1|2|3|4|5|6|7)、每月中的几号(1|2|3......30|31)
             /// </summary>
-            public string RemindCycleSpecific { get; set; }
-
-            /// <summary>
-            /// This end time notifies on change. The other nullable times in this class
-            /// (RemindRealDateTime, RemindWifiDateTime, RemindDelayTime) are auto properties and do
-            /// not.
+            public string RemindCycleSpecific
+            {
+                get { return _remindCycleSpecific; }
+                set
+                {
+                    _remindCycleSpecific = value;
+                    this.RaisePropertyChanged(() => this.RemindCycleSpecific);
+                }
+            }
+
+            /// <summary>
+            /// This end time notifies on change, like the other nullable times in this class.
             /// </summary>
             private DateTime? _remindEndTime;
             /// <summary>
@@ -375,35 +429,89 @@
                 }
             }
 
+            private string _connectWifiIds;
             /// <summary>
             /// 提醒联网的Wifi ID集合（分隔符：#）
             /// </summary>
-            public string ConnectWifiIds { get; set; }
-
+            public string ConnectWifiIds
+            {
+                get { return _connectWifiIds; }
+                set
+                {
+                    _connectWifiIds = value;
+                    this.RaisePropertyChanged(() => this.ConnectWifiIds);
+                }
+            }
+
+            private int _connectWifiType;
             /// <summary>
             /// 多级连接类型（M10|M11|M12|M13|M14||S10|S11|S12|S13）
             /// </summary>
-            public int ConnectWifiType { get; set; }
-
+            public int ConnectWifiType
+            {
+                get { return _connectWifiType; }
+                set
+                {
+                    _connectWifiType = value;
+                    this.RaisePropertyChanged(() => this.ConnectWifiType);
+                }
+            }
+
+            private int _remindRType;
             /// <summary>
             /// 实际提醒类型（0提醒 1已提醒 2自动跳过 3已演示 5本次跳过 6周期跳过 7再次提醒）
             /// </summary>
-            public int RemindRType { get; set; }
-
+            public int RemindRType
+            {
+                get { return _remindRType; }
+                set
+                {
+                    _remindRType = value;
+                    this.RaisePropertyChanged(() => this.RemindRType);
+                }
+            }
+
+            private int _remindWifiStatus;
             /// <summary>
             /// 连接Wifi后是否已提醒（0未提醒 1已提醒）
             /// </summary>
-            public int RemindWifiStatus { set; get; }
-
+            public int RemindWifiStatus
+            {
+                get { return _remindWifiStatus; }
+                set
+                {
+                    _remindWifiStatus = value;
+                    this.RaisePropertyChanged(() => this.RemindWifiStatus);
+                }
+            }
+
+            private DateTime? _remindWifiDateTime;
             /// <summary>
             /// 联网时间
             /// </summary>
-            public DateTime? RemindWifiDateTime { set; get; }
-
+            public DateTime? RemindWifiDateTime
+            {
+                get { return _remindWifiDateTime; }
+                set
+                {
+                    _remindWifiDateTime = value;
+                    this.RaisePropertyChanged(() => this.RemindWifiDateTime);
+                }
+            }
+
+            private DateTime? _remindDelayTime;
             /// <summary>
             /// 最大延期时间
             /// </summary>
-            public DateTime? RemindDelayTime { set; get; }
+            public DateTime? RemindDelayTime
+            {
+                get { return _remindDelayTime; }
+                set
+                {
+                    _remindDelayTime = value;
+                    this.RaisePropertyChanged(() => this.RemindDelayTime);
+                }
+            }
         }
 
         /// <summary>
